FindLinePlanarFaceIntersectionPoints treats its two points as an infinite line, so it also reports hits that lie before the first point or beyond the second. Anyone checking whether a finite edge or tool stroke meets a planar face must sort those out alone, and forgetting to gives false hits.

Please add FindSegmentPlanarFaceIntersectionPoints to SheetAdvisorUtilities, with the same parameters and the same flat result. It should return only points on the segment between the two ends, with the ends included, and an empty array when there are none. Failures should name the method that was called. The infinite line query must keep behaving as it does now.

The description on FindLinePlanarFaceIntersectionPoints states the limit plainly: it works on an infinite line described by two points. The two points only give a direction and a position, and nothing in the signature says where the line should stop. A caller who has a real segment in mind gets back every crossing of its extension as well, with no marker telling the two kinds apart. The information needed to separate them is all there, since the end points are passed in, but the class offers no method that uses them that way.

A concrete case shows the gap. Take a square face in the plane z = 0 around the origin, no transform, and the points (0, 0, 5) and (0, 0, 1). The segment stays above the face, yet the infinite line passes through it, so the present method should answer 0, 0, 0. For the points (0, 0, 5) and (0, 0, -5) it should answer the same three numbers, this time for a true hit. The result alone cannot distinguish the two.

I don't want to narrow the existing method. Its name and description promise a line, and existing callers may rely on hits outside the two points. An extra flag would change a signature that COM clients and overriding classes may depend on. A separate method with the same parameter list leaves all of that alone and is easy to find next to the one it resembles. InqSheetAdvisorUtilities on the application returns the concrete SheetAdvisorUtilities, so code that obtains the object there can call the new method directly. If some clients work only through an interface, that interface probably needs the member too, which still has to be checked.

The simplest build would be for the segment method to call the public line method and trim its answer. Two things speak against it. The line method is virtual, so a subclass that changes it would silently change the segment query too. And the error text is fixed to FindLinePlanarFaceIntersectionPoints, so a failed segment query would blame a method the caller never used. I therefore move the native query into a private helper that takes the name of the public method, and let both public methods go through it. For the line method the message comes out as exactly the same string as today, because the name is merely joined on to the same prefix. The comment beside it, which speaks of "this method", has to follow.

The trimming itself is a projection. For each returned point I take the vector from the first end, form its dot product with the segment direction, and divide by the squared length. That gives 0 at the first end and 1 at the second, whatever the orientation or units. In the first example the direction is (0, 0, -4), the squared length is 16 and the value for the origin is 20 / 16 = 1.25, so the point goes and the result is empty. In the second the value is 50 / 100 = 0.5, so 0, 0, 0 stays. Comparing coordinates against a bounding range would also work, but it needs three tests with swapped ends, and an axis-parallel segment has zero extent in two of them, which makes rounding awkward.

Rounding matters at the ends. A segment from (0, 0, 5) to (0, 0, 0) gives exactly 1 and is kept, but a native result slightly past the plane could land just above 1. I allow a billionth of the segment length on either side. Making it relative avoids assuming a length unit, at the price of being very strict for tiny segments far from the origin.

Some inputs need a decision. If both ends coincide there is no line, and the native query decides whether that is an error. Should it succeed, the division gives NaN, both comparisons fail and the result is empty. A null array from the native side also becomes an empty one, so the new method has one way of saying "no hit". A segment lying in the plane of the face, wholly inside its outline, probably yields an empty result too, because any points reported for such a line would be boundary crossings outside the segment.

I read the result as consecutive x, y, z values, which the array of doubles and the input parameters suggest. I also assume that with a transform the points come back in the same space as the line. Both are probably right, and both deserve a check against the real modeller, since the projection is meaningless otherwise.

Tests should pin the three examples above: beyond the end, through the middle, and touching the end. Reversing the two ends should keep the same points. A face placed by a transform covers the question of space, and a line crossing with several hits shows that order survives trimming. A failing query through each public method should produce a message with that method's own name, and the line method should still return 0, 0, 0 for the segment that stops short.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native sheet-advisor utilities object behind a COM-visible managed class. Each call
  * passes the native partner pointers of this object and its arguments to a Module1 CAPI function,
- * checks the result code, and converts the output into managed values.
+ * checks the result code, and converts the output into managed values. The native line query only
+ * knows infinite lines, so the segment query trims its answer here, in managed code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -40,6 +42,15 @@
         [Description("Determine the intersection points between a (infinite) line described by 2 points and a planar face.")]
         public virtual unsafe double[] FindLinePlanarFaceIntersectionPoints(IFace planarface, ITransform3D face_transform, double x1, double y1, double z1, double x2, double y2, double z2)
         {
+            return intersectLineWithPlanarFace("FindLinePlanarFaceIntersectionPoints", planarface, face_transform, x1, y1, z1, x2, y2, z2);
+        }
+
+        /// <summary>
+        /// Runs the native query for the infinite line. The method argument is the name of the
+        /// public method that an error message should mention.
+        /// </summary>
+        private unsafe double[] intersectLineWithPlanarFace(string method, IFace planarface, ITransform3D face_transform, double x1, double y1, double z1, double x2, double y2, double z2)
+        {
             // The face and the transform must be objects of this library; no transform leaves the
             // face where it is.
             Transform3D transform = face_transform as Transform3D;
@@ -49,13 +60,57 @@
             if (result != Internal.CAPI_RESULT.CAPI_SUCCESS)
             {
                 // Any result other than CAPI_SUCCESS is passed to Module1.RaiseOsdmError, together
-                // with a message naming this method.
-                Module1.RaiseOsdmError(result, "Error in SheetAdvisorUtilities.FindLinePlanarFaceIntersectionPoints");
+                // with a message naming the public method that was called.
+                Module1.RaiseOsdmError(result, "Error in SheetAdvisorUtilities." + method);
             }
             // Keeps this wrapper reachable until after the native call has returned, so it is not
             // collected while its partner pointer is in use.
             GC.KeepAlive(this);
             return points;
+        }
+
+
+        [Description("Determine the intersection points between a line segment described by its 2 end points and a planar face.")]
+        public virtual double[] FindSegmentPlanarFaceIntersectionPoints(IFace planarface, ITransform3D face_transform, double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            double[] points = intersectLineWithPlanarFace("FindSegmentPlanarFaceIntersectionPoints", planarface, face_transform, x1, y1, z1, x2, y2, z2);
+            return keepPointsOnSegment(points, x1, y1, z1, x2, y2, z2);
+        }
+
+        /// <summary>
+        /// Share of the segment length by which a point may lie beyond an end point and still
+        /// count, so that rounding does not lose a hit on the end point itself.
+        /// </summary>
+        private const double SegmentEndTolerance = 1e-9;
+
+        /// <summary>
+        /// Keeps the points between the two end points, in their order. The points are stored as
+        /// consecutive x, y, z values.
+        /// </summary>
+        private static double[] keepPointsOnSegment(double[] points, double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            List<double> kept = new List<double>();
+            if (points == null)
+            {
+                return kept.ToArray();
+            }
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double dz = z2 - z1;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+            for (int i = 0; i + 2 < points.Length; i += 3)
+            {
+                // 0 at the first end point, 1 at the second. Equal end points give NaN, which
+                // fails both comparisons.
+                double position = ((points[i] - x1) * dx + (points[i + 1] - y1) * dy + (points[i + 2] - z1) * dz) / lengthSquared;
+                if (position >= -SegmentEndTolerance && position <= 1.0 + SegmentEndTolerance)
+                {
+                    kept.Add(points[i]);
+                    kept.Add(points[i + 1]);
+                    kept.Add(points[i + 2]);
+                }
+            }
+            return kept.ToArray();
         }
 
 
